Searching the month snack menus by date text treats a percent sign or underscore in the search as a wildcard, so such input returns menus whose date does not contain it. Both date searches should match the typed text literally. Searches on ordinary date text, and a missing date in the date-only search, should return what they do today.

Both date searches wrap the bound text in percent signs and hand it to LIKE. The comments call this a substring match, and for digits and dashes it is one. But LIKE also interprets what is inside the bound value, so an underscore stands for any single character and a percent sign for any run. Binding the value does not change that, because the pattern is built inside the SQL. Searching for "2013_05" therefore finds a row dated "2013-05-06", although that date holds no underscore, and searching for "%" finds every row that has a date.

I could keep LIKE, escape the special characters and add an ESCAPE clause. That needs an escaping step in C#, and the escaped text can be longer than the input, which sits badly with the size of 50 on the parameter in GetMonthSnackByDate. INSTR already does what the comments promise: it looks for one string inside another and knows no wildcards. The value can then be bound exactly as it is now.

The catch is null. In GetMonthSnackByDate a null menudate is bound as DBNull, the pattern collapses to '%%', and every row with a non-null MENUDATE comes back. INSTR with a null argument yields NULL, which would return nothing. So there I require MENUDATE to be non-null and wrap INSTR in NVL with a default of 1, which keeps that result; Oracle treats an empty string as null, so it behaves the same way. GetMonthSnackByObj only adds its filter when Menudate holds text, so a plain INSTR comparison is enough.

With the new condition, "2013_05" against "2013-05-06" gives INSTR 0 and no match, while "2013-05" gives 1 and still matches. Tests should pin both inputs in both methods, a lone "%", and null and empty text in GetMonthSnackByDate. Any caller that deliberately passes wildcards would lose them; that is probably nobody, but it still has to be checked.

@@ -88,9 +88,10 @@
             // The 1=1 lets each filter open with AND, whether zero, one or both filters apply.
             strSql.Append("WHERE 1=1 ");
             // Menudate is a substring match: "05" finds every date that contains 05 anywhere.
+            // INSTR takes the text literally, so % and _ are ordinary characters here.
             if (monthmenu.Menudate != "" && monthmenu.Menudate != null)
             {
-                strSql.Append(" AND MENUDATE like '%' || :MENUDATE || '%' ");
+                strSql.Append(" AND INSTR(MENUDATE, :MENUDATE) > 0 ");
                 parameters.Add(new OracleParameter(":MENUDATE", monthmenu.Menudate));
             }
             // Month is compared exactly; a null or empty Month leaves all months in.
@@ -297,12 +298,14 @@
             strSql.Append("HQ_MonthSnack ");
             strSql.Append("WHERE 1=1 ");
             // Substring match on the date text, so "2013-05" returns every row whose MENUDATE
-            // contains it.
-            strSql.Append(" AND MENUDATE like '%' || :MENUDATE || '%'");
+            // contains it. INSTR takes the text literally, so % and _ are ordinary characters.
+            strSql.Append(" AND MENUDATE IS NOT NULL ");
+            strSql.Append(" AND NVL(INSTR(MENUDATE, :MENUDATE), 1) > 0 ");
             OracleParameter[] parameters = {
 					new OracleParameter(":MENUDATE", OracleType.VarChar,50)};
-            // A null menudate becomes DBNull, and Oracle's || treats it as empty, so the pattern
-            // '%%' returns every row with a non-null MENUDATE.
+            // A null menudate becomes DBNull, for which INSTR yields NULL. Oracle treats empty
+            // text the same way. NVL turns that NULL into a match, so either one returns every
+            // row with a non-null MENUDATE.
             parameters[0].Value = (object)menudate ?? DBNull.Value;
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             ds.Tables[0].TableName = "HQ_MonthSnack";
